When a wizard page prepares a download while its address already carries the name of an earlier one, the reload address ends up with the download name twice. The next request then reads both names joined by a comma, so the new file is not found and the user gets no download. Query values passed along with the name double up in the same way.

The reload address should carry only the newly prepared name and the values given with it, each once. All other query values of the page must stay as they are.

The reload script is built from the raw address of the current request. The present code takes that address as it stands, picks "?" or "&" depending on whether a question mark is already in it, and appends the DownloadFileName key with the encoded name. Anything after the first ampersand in the argument goes on the end unencoded, which is how callers pass extra values. Nothing checks whether the address already holds the same keys.

That matters because this method is what puts those keys into the address in the first place. Once a page has been reloaded with a name and renders again, probably because the temp file is already gone, its address still contains the old name. Preparing another file from there appends a second one. ASP.NET does not let the last value win when a key repeats: the query string indexer returns all of them joined by commas. The combined text is the name of no prepared file, so the second download fails although its file is ready.

Take a request for /Export.aspx?id=7&DownloadFileName=a.dat&catalog=42 and the argument "b.dat&catalog=42". Today the address becomes /Export.aspx?id=7&DownloadFileName=a.dat&catalog=42&DownloadFileName=b.dat&catalog=42, and the next request reads the name as "a.dat,b.dat" and catalog as "42,42". With the fix, the old name and the old catalog are dropped first, only id=7 is kept, and the result is /Export.aspx?id=7&DownloadFileName=b.dat&catalog=42. Both values then read back as single values.

The extra values need the same treatment as the name, so I don't want to strip only DownloadFileName. They come in through the same argument and repeat for the same reason, and they can collide even on the first download. With /Export.aspx?catalog=42 and "a b.dat&catalog=42", the present lines already give catalog twice. Afterwards nothing of the old query is left, so its question mark has to go too, and the address is /Export.aspx?DownloadFileName=a+b.dat&catalog=42. I therefore assemble the new part of the query first and let its own keys decide what is replaced, rather than keeping a separate list of keys.

I considered parsing the whole query into a collection with HttpUtility.ParseQueryString, setting the keys and writing it back out. That is shorter, but it encodes every unrelated value anew and could change its spelling. Working on the raw pieces between ampersands keeps the text and order of everything that isn't replaced. Another way would be to take the last part of a comma-joined name when the file is sent, but that only treats the symptom: it leaves the address growing and does nothing for the extra values.

Key comparison has to follow the way the request reads its query. Keys are decoded before comparing, and case is ignored, because a lookup in the query string ignores it as well; an old downloadfilename would otherwise still be joined with the new one. A piece without an equals sign has no key, so it never counts as replaced, and a bare flag such as "?print" survives. An address ending in a lone "?" keeps it and gets "&" after it, exactly as now.

For callers, the signature and the meaning of the argument don't change. The export wizard's finish page passes just the name it prepared, and on a first visit without that key in the address it gets the same script as before. The one visible difference is that a key present in both the page address and the argument now yields the passed value alone, positioned at the end. The method's summary should say this, since it currently mentions only that the extra values stay values of their own. Collecting and filtering the keys needs the generic collections and LINQ namespaces.

Tests should pin down the repeated download with an extra value, checking that the name and catalog each read back as one value and that id survives. Further cases worth having are an address whose only value is replaced, an old key in different case, a bare flag that is kept, and an address without any query. The existing check that "a b.dat" reads back intact from an argument with a catalog value has to keep holding, and it should, because the encoding of the name is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -61,14 +63,17 @@
         /// <summary>
         /// Makes the browser reload the current page with the temp file name, which then downloads it. Further
         /// query values of the page may follow the name ("name&amp;key=value"); they stay values of their own.
+        /// The name and these values replace those the current url already has under the same keys; the rest
+        /// of its query is kept.
         /// </summary>
         public static void FlushWizardFileDownloadScript(string tempFileName)
         {
             var context = HttpContext.Current;
-            string url = context.Request.RawUrl;
             int query = tempFileName.IndexOf('&');
-            url += (url.IndexOf('?') < 0 ? "?" : "&") + DownloadFileNameKey + "="
+            string newQuery = DownloadFileNameKey + "="
                 + (query < 0 ? HttpUtility.UrlEncode(tempFileName) : HttpUtility.UrlEncode(tempFileName.Substring(0, query)) + tempFileName.Substring(query));
+            string url = RemoveReplacedQueryValues(context.Request.RawUrl, newQuery);
+            url += (url.IndexOf('?') < 0 ? "?" : "&") + newQuery;
             string script = "window.location.href = " + HttpUtility.JavaScriptStringEncode(url, true) + ";";
             var page = context.Handler as Page;
             if (page != null)
@@ -105,6 +110,35 @@
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// The url without the query values whose keys occur in <paramref name="newQuery"/>; the others keep their text and order.
+        /// </summary>
+        private static string RemoveReplacedQueryValues(string url, string newQuery)
+        {
+            int start = url.IndexOf('?');
+            if (start < 0)
+                return url;
+            // Request.QueryString ignores the case of keys as well
+            var replacedKeys = new HashSet<string>(
+                newQuery.Split('&').Select(GetQueryKey).Where(key => key != null),
+                StringComparer.OrdinalIgnoreCase);
+            var kept = url.Substring(start + 1).Split('&')
+                .Where(part => !replacedKeys.Contains(GetQueryKey(part)))
+                .ToArray();
+            return kept.Length == 0
+                ? url.Substring(0, start)
+                : url.Substring(0, start + 1) + string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// The decoded key of a "key=value" part of a query; null when the part has no key.
+        /// </summary>
+        private static string GetQueryKey(string part)
+        {
+            int separator = part.IndexOf('=');
+            return separator < 0 ? null : HttpUtility.UrlDecode(part.Substring(0, separator));
+        }
+
         private static void Transmit(string fileName, string path, string contentType)
         {
             var response = HttpContext.Current.Response;
